End angles in AutoRotate only work for some setups. A loop between 30 and 330 degrees through zero snaps from end to end every frame, Y-axis spins are tested and stopped on their Z angle, and negative speeds jump to full speed instead of accelerating. Make end angles dependable on whichever axis is spinning, in either direction, across the 0/360 seam and during acceleration. A run that begins on its end should finish or turn back at once. Looping should leave the configured list in order, and each Rotate call should head for the first entry.

The end check compares one Euler reading with the target: at or above it with a positive speed, or at or below it with a negative one, counts as arrived. That works only while the whole run stays on one side of zero. Euler angles wrap, so "greater than the target" does not mean "has gone past the target". The comparison ignores where the run came from, and that is the root of the trouble.

The clearest failure is a loop with ends 30 and 330, a speed of 100 and a frame of 0.02 seconds, so two degrees per frame. From 29 the transform turns to 31, snaps to 30, swaps the entries and takes speed -100. The next frame turns it to 28, and 28 is below 330, so it snaps straight to 330 and reverses. The frame after reaches 332, which is above 30, so it snaps back to 30. The swing never happens; the object flickers between its ends.

The present code knows about the seam for one case only: a target of exactly 0 or 360 gets a band whose width grows with speed. The band is a guess about frame length. It can fire before the end is really met, and at a fast enough speed or a long enough frame a step can jump clean over it. Widening it or adding similar bands for other targets would only move the guess around.

What I want to know each frame is how many degrees were left, in the direction of travel, before the step was taken. If that is no more than the step, the end was met. The remaining distance is the difference between end and start angle, signed by direction and wrapped into one turn with Mathf.Repeat. This needs no special target values and no dependence on frame rate beyond the step itself, and it handles a step that crosses the seam.

Running the same example through that rule, 29 has one degree left and a step of two, so it snaps to 30 and turns back. The next frame starts at 30 with a falling angle, and 30 minus 330 wraps to 60 degrees left. That is more than two, so it keeps turning. It covers the 60 degrees in thirty steps and snaps to 330 on the thirtieth, when 332 has two degrees left. Then it turns back towards 30 the same short way.

The axis matters as much as the wrap. With rotateYAxis set, Update turns the transform about Vector3.down, yet the check reads and writes the Z angle. With Z at 0, an end of 90 and a positive speed, the test is 0 against 90 on every frame and the run never ends. I read and write the angle through one pair of helpers that choose Y or Z, and Stop uses the same writer, so a Y spinner no longer gets tilted about Z when it stops.

Turning about the negative Y axis has a consequence that is easy to miss: a positive speed lowers the Y Euler angle, while it raises the Z one. The direction of the angle is therefore the sign of the speed, inverted for Y. From Y at 0 to an end of 90 with a positive speed, 270 degrees are left rather than 90. That is what the rotation really does, so I state it beside the field where someone sets the axis.

Starting exactly on the end needs a decision. An angle written as 90 may read back a hair to either side, and a hair past would wrap to almost 360 degrees left, sending the object round a full turn. I treat anything within 0.05 degrees past the end as zero left, so such a run finishes or reverses on its first frame. The old band usually did this for 0 and 360, though a large first step towards 360 could escape it and go right round; the outcome is now the same at every speed.

Easing has its own one-sided comparison. Update treats the speed as reached once it is at or above rotationSpeed, which is true almost immediately for a negative target. With rotationSpeed at -100 and a current speed eased to, say, -20, the test -20 >= -100 succeeds and the speed jumps to -100. I make the test depend on the sign of the target, so -20 keeps easing and the flag clears only at -100 or below. Positive speeds keep the comparison they have.

Easing and looping also fight each other. If an end is met while still accelerating, the current speed changes sign but easing continues towards the unchanged rotationSpeed, pulling the object back the way it came. Under distance-based detection that would send it the long way round, so I cannot leave it alone. The speed being eased to has to change sign with the leg being run. I do not flip rotationSpeed itself, because it is public and a later Rotate would inherit the reversed value.

One private flag for the leg serves both needs: it chooses the first or second entry as the end, and the sign of the target speed. It also removes the swapping of entries. Swapping rewrites a public list, so after an odd number of reversals the first entry is no longer the one configured, and a new Rotate heads for the wrong end. With the flag cleared in Rotate, each new run goes for the first entry at the sign of rotationSpeed.

Existing users keep working with this. MovingFlamethrower and the special rooms write the first entry and then call Rotate, which is exactly the entry a fresh run aims for, and some wait on isRunning, which still becomes false on arrival when not looping. Those using a signed speed will notice that negative runs now accelerate and so take slightly longer. Any scene tuned around the instant start is probably worth a look.

I keep the order within a frame: read the angle, rotate, check the end, then ease. Reading the angle beforehand is the only addition ahead of the rotation, and the snap overwrites any overshoot, so nothing is gained by clamping the step. A speed of exactly zero has no direction, so the check leaves it alone, as the present strict comparisons do. Looping still needs two entries; the requirement moves into the field's comment.

Tests should pin the 30 to 330 loop by asserting that angles strictly between the ends occur on both legs. They should also cover a Y spin ending at 90 in each direction with Z untouched, an end of 360 reached from either side, and a run that begins on its end. For speed, a negative Rotate should stay short of full speed for its first few frames at an ordinary frame length, and a reversal during acceleration should keep its new sign. Finally, the list should hold its configured order after several reversals.

@@ -2,8 +2,10 @@
  * LexVector3 wraps a Vector3 with x, y and z properties that write into the wrapped field.
  * AutoRotate spins its transform at a signed speed while isRunning is set, about the negative Y
  * axis or about Z. It can stop at the first entry of endAnglePositions, or loop between the first
- * two entries by swapping them and reversing. Rotate eases the speed up to rotationSpeed through
- * iTween.FloatUpdate, and RotateAndStop snaps to a random listed angle after a timed run.
+ * two entries by turning back at each one. An end is met when the degrees left to it, measured in
+ * the direction of travel, fit in the frame's step, so a run may cross the 0/360 seam. Rotate
+ * eases the speed up to rotationSpeed, of either sign, through iTween.FloatUpdate, and
+ * RotateAndStop snaps to a random listed angle after a timed run.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,10 +63,18 @@
 
 public class AutoRotate : MonoBehaviour
 {
+	/// <summary>
+	/// Spins about the negative Y axis instead of Z, so a positive speed lowers the Y Euler angle,
+	/// while it raises the Z one.
+	/// </summary>
 	public	bool			rotateYAxis				= false;
 	public	float			rotationSpeed			= 1f;
 	public	bool			rotateFromStart			= true;
 
+	/// <summary>
+	/// Euler angles in degrees on the axis being spun: Y when rotateYAxis is set, otherwise Z.
+	/// Angles a full turn apart are the same end, and the list is never reordered here.
+	/// </summary>
 	public	List<float>		endAnglePositions;
 
 	public	bool			stopOnEndPositions		= false;
@@ -77,13 +87,29 @@
 	/// </summary>
 	public	float			currentRotationSpeed	= 0f;
 
+	/// <summary>
+	/// With stopOnEndPositions, turns back at each of the first two entries of endAnglePositions
+	/// instead of stopping, so the list needs at least two entries.
+	/// </summary>
 	public	bool			loopRotation			= false;
 
 	/// <summary>
-	/// Set by Rotate; while true, Update eases currentRotationSpeed toward rotationSpeed and clears
-	/// the flag once the speed is reached.
+	/// Set by Rotate; while true, Update eases currentRotationSpeed toward the speed of the current
+	/// leg and clears the flag once that speed is reached.
 	/// </summary>
 	bool					updateSpeed				= false;
+
+	/// <summary>
+	/// False on the leg toward the first end, true on the leg toward the second. It selects both
+	/// the end to look for and the sign given to rotationSpeed.
+	/// </summary>
+	bool					headingBack				= false;
+
+	/// <summary>
+	/// An angle set on the transform can read back slightly off. Being past an end by less than
+	/// this many degrees counts as being on it, not as having a whole turn left.
+	/// </summary>
+	const	float			endAngleTolerance		= 0.05f;
 
 	void	Start ()
 	{
@@ -98,68 +124,98 @@
 	{
 		if (isRunning)
 		{
+			float	startAngle = GetSpinAngle ();
+
 			if (rotateYAxis)
 				transform.Rotate (currentRotationSpeed * Vector3.down * Time.deltaTime);
 			else
 				transform.Rotate (currentRotationSpeed * Vector3.forward * Time.deltaTime);		
 
 			if (stopOnEndPositions)
-				CheckEndPositions ();
+				CheckEndPositions (startAngle, Mathf.Abs (currentRotationSpeed) * Time.deltaTime);
 
 			if (updateSpeed)
 			{
-				currentRotationSpeed = iTween.FloatUpdate (currentRotationSpeed, rotationSpeed, 5f);
-				if (currentRotationSpeed >= rotationSpeed)
+				float	legSpeed = headingBack ? -rotationSpeed : rotationSpeed;
+				currentRotationSpeed = iTween.FloatUpdate (currentRotationSpeed, legSpeed, 5f);
+				// A positive speed is reached from below, a negative one from above.
+				if ((legSpeed >= 0f && currentRotationSpeed >= legSpeed)
+					|| (legSpeed < 0f && currentRotationSpeed <= legSpeed))
 				{
-					currentRotationSpeed = rotationSpeed;
+					currentRotationSpeed = legSpeed;
 					updateSpeed = false;
 				}
 			}
 		}
 	}
 
-	void	CheckEndPositions ()
-	{
-		// Only the Z Euler angle is checked, as Unity reports it, in the range 0 to 360.
-		float	currentRotation = transform.eulerAngles.z;
-
-		// A 0 or 360 target can't be met by plain comparison because the angle wraps, so a band
-		// near it counts as the target; e.g. speed 100 gives angles above 358 or below 2.
-		if (endAnglePositions [0] == 360f || endAnglePositions [0] == 0f)
-		{
-			if (currentRotation > 359f - Mathf.Abs (currentRotationSpeed) * 0.01f || currentRotation < 1f + Mathf.Abs (currentRotationSpeed) * 0.01f)
-				currentRotation = endAnglePositions [0];
-		}
-
-		// The target is reached when a positive speed has gone past it or a negative speed has
-		// dropped below it.
-		if ((currentRotation >= endAnglePositions [0] && currentRotationSpeed > 0f) 
-			|| (currentRotation <= endAnglePositions [0] && currentRotationSpeed < 0f))
-		{
-			Vector3 rotation = transform.eulerAngles;
-			rotation.z = endAnglePositions [0];
-			transform.eulerAngles = rotation;
-			// Swapping the first two entries makes the other end the next target, so looping needs
-			// at least two entries.
-			if (loopRotation)
-			{
-				float swap = endAnglePositions [1];
-				endAnglePositions [1] = endAnglePositions [0];
-				endAnglePositions [0] = swap;
-				currentRotationSpeed *= -1f;
-			}
-			else
-				isRunning = false;
-		}
+	/// <summary>
+	/// Stops or turns back if the step just taken from startAngle met the end of the current leg.
+	/// </summary>
+	void	CheckEndPositions (float startAngle, float stepDegrees)
+	{
+		float	endAngle = endAnglePositions [headingBack ? 1 : 0];
+
+		// Without a speed there is no direction in which to look for the end.
+		if (currentRotationSpeed == 0f)
+			return;
+
+		if (DegreesToEnd (startAngle, endAngle) > stepDegrees)
+			return;
+
+		// The step may have gone past the end, so the exact angle is put back.
+		SetSpinAngle (endAngle);
+
+		if (loopRotation)
+		{
+			headingBack = !headingBack;
+			currentRotationSpeed *= -1f;
+		}
+		else
+			isRunning = false;
+	}
+
+	/// <summary>
+	/// Degrees from startAngle to endAngle in the direction of travel, from 0 up to a full turn.
+	/// </summary>
+	float	DegreesToEnd (float startAngle, float endAngle)
+	{
+		// The Y spin is about the negative axis, which inverts the direction of its angle.
+		bool	angleRises = (currentRotationSpeed > 0f) != rotateYAxis;
+		float	degrees = angleRises ? endAngle - startAngle : startAngle - endAngle;
+		degrees = Mathf.Repeat (degrees, 360f);
+
+		if (degrees > 360f - endAngleTolerance)
+			degrees = 0f;
+
+		return (degrees);
+	}
+
+	float	GetSpinAngle ()
+	{
+		Vector3 rotation = transform.eulerAngles;
+		return (rotateYAxis ? rotation.y : rotation.z);
+	}
+
+	void	SetSpinAngle (float angle)
+	{
+		Vector3 rotation = transform.eulerAngles;
+		if (rotateYAxis)
+			rotation.y = angle;
+		else
+			rotation.z = angle;
+		transform.eulerAngles = rotation;
 	}
 
 	/// <summary>
 	/// Starting from zero speed makes the rotation accelerate; the FloatUpdate call here applies
-	/// the first easing step at once.
+	/// the first easing step at once. Every call heads for the first end, even after a loop was
+	/// left on its way back.
 	/// </summary>
 	public	void	Rotate ()
 	{
 		isRunning = true;
+		headingBack = false;
 		currentRotationSpeed = 0f;
 		updateSpeed = true;
 		currentRotationSpeed = iTween.FloatUpdate (currentRotationSpeed, rotationSpeed, 5f);
@@ -177,9 +233,7 @@
 		// Integer Random.Range excludes the upper bound, so every listed angle can be picked; the
 		// list must not be empty.
 		int index = UnityEngine.Random.Range (0, endAnglePositions.Count);
-		Vector3 rotation = transform.eulerAngles;
-		rotation.z = endAnglePositions [index];
-		transform.eulerAngles = rotation;
+		SetSpinAngle (endAnglePositions [index]);
 	}
 
 	public	void	RotateAndStop (float timeToRotate)
